The update-required check is covered by a single case, a minimum of "9.0". That value is above the app's 1.4.9 whether versions are compared as numbers or as text, so it cannot tell the two apart. Nothing shows that a minimum equal to or below the app's version lets start-up finish, and only the first "Got it" press is checked. Nothing covers an outdated app whose service is down at first, or whether the French "Compris" button still opens the store. These cases should be covered so a wrong comparison cannot lock out a current app or let an outdated one through.

The test for an outdated app builds an AppRun with a minimum of "9.0" and waits for the "Update required" dialog. It checks the message, presses "Got it" once, waits for the dialog to return and checks that exactly one store link was opened. That is all the minimum-version check gets. The French test reuses the same minimum, but it only reads the French dialog's button text.

The value "9.0" is a weak probe. Against the app's 1.4.9 it comes out greater whether the strings are compared as text ('9' after '1') or part by part as numbers. The test therefore passes for a correct numeric comparison and for a plain string comparison alike. It would also pass for an app that shows the dialog no matter what the minimum is, because no case uses a minimum the app actually meets.

I want the outdated test to become a theory over several minimums that are all numerically above 1.4.9. "9.0" stays as it was. "1.5" bumps the middle part. "1.10" and "1.4.10" are the cases that matter: as text, "1.10" sorts before "1.4.9" because '1' comes before '4' at the third character, and "1.4.10" sorts before "1.4.9" because '1' comes before '9'. A comparison done on strings would call both of them older and let the app start. A part-by-part numeric comparison sees 10 above 4 and 10 above 9 and demands the update. I leave out single-part values like "2", because a version parser may reject them, and that is a different question from the one these tests ask.

The opposite direction gets its own theory: minimums of "1.4.9", "1.4.8", "1.4", "1.3.10" and "0.9". Equality matters because a minimum is met by the version itself, so "1.4.9" must not block. "1.4" is shorter than the app's version and still below it. "1.3.10" guards against a comparison that looks at every part on its own and flags the app as old because 10 is above 9. The first differing part is 3 against 4, and that decides it. For all of these the test waits for WelcomeView and for AppStatus "1", the same start-up signal the first-start and retry tests wait on. It then requires that no dialog is open and that no store link was opened. So "1.4.9" gives a finished start-up with no dialog today if the check is right, while "1.4.10" must give the update dialog. The pair pins the boundary from both sides.

The outdated test also says the app "cannot be used", but it only shows that one press brings the dialog back. I extend it with a second "Got it". The dialog must come back again, the link count must reach two, and both entries must be the same page, checked by a distinct list with a single entry. I keep the existing assert with the literal store address after the first press exactly as it is, so nothing is loosened. The later checks compare links with each other rather than repeating the address. I also read the dialog once into a local and check that its only button is "Got it". The French test already relies on the update dialog having a single button, so asking the same of the English one is consistent, not new behaviour.

Now that the English message is needed in two places, I lift it into a private constant at the top of the class. The existing assertion then reads the constant, and the text it compares is character for character the same. I don't do the same for the store link. The new checks don't need it, so the address appears only in the one line that already has it.

Start-up with the service down is covered by the retry test, but only with the default minimum. The minimum probably comes from the server, so an outdated app behind a down service is a real path. The error has to come first, and the update demand has to arrive on the retry that finally reaches the server. A new fact builds AppRun with both minimumVersion "9.0" and server false, two named arguments the constructor already takes one at a time in this class. It waits for "Error" and checks that no store link was opened while the server is off. Then it starts the server, presses "Retry", expects the update dialog with the shared message, and presses "Got it". The dialog must return and exactly one link must have been opened. I word the comment so it claims no more than the asserts check. It does not say the error is the only dialog, because nothing asserts that.

The existing retry test ends with AppStatus "1" and an empty dialog list. I add a check that no store link was opened either. Phone.Dialogs being empty already rules out a lingering update dialog, but the link check also catches a store that was opened and then closed. The comment states why: the default minimum does not exceed the app's version.

For the French test, reading "Compris" proves the label is translated, not that the button is wired. After the existing assertion I press "Compris", wait for "Mise à jour requise" to come back and require a single opened link. In that test the first, English run never presses anything on its update dialog, so any link must come from the French press. A translated button bound to nothing would fail there.

The header comment lists what the class covers and mentions the update-required dialog in passing. I rewrite that phrase to say the check is exercised for minimums above, at and below the app's own version, and that the comparison must be numeric. The rest of the header stays as it is, except that the wrapping moves.

One thing still has to be checked: that the Phone records are reset per AppRun. The existing outdated test already expects exactly one link after one press in a fresh run, so that is probably so. The new theories depend on it in the same way. I add no helpers beyond the constant. Every call the new lines make, such as WaitForDialog(...).Buttons.Single().Text, Phone.Press, Phone.WaitUntil, run.StartServer and Resolve<ISettingsService>, is already used the same way elsewhere in the class. The only LINQ additions are Count() and Distinct(), and System.Linq is already imported.

No existing assertion is dropped or weakened. The outdated test keeps its name and its first-press check and gains parameters. The renamed comment lines keep their meaning, and the comment over the first-press assert, "opens the store once", stays true because it sits before the second press.

@@ -1,7 +1,8 @@
 /*
  * Checks how the app behaves when it starts and leaves. This covers the camera permission prompt
  * and what follows a denial, the two main tabs, the back key's exit dialog, landscape on signature
- * pages, the update-required dialog, retrying while the service is down, and a French choice
+ * pages, the update-required dialog for minimums above, at and below the app's own version (which
+ * must compare by number, not as text), retrying while the service is down, and a French choice
  * lasting through a restart. AppRun.Start takes the permission state and Android version, and
  * AppRun's constructor can set a minimum version or leave the server off. Phone records dialogs,
  * started intents, opened links, orientation and screen events for the asserts to read.
@@ -18,6 +19,9 @@
 {
     public class StartTests
     {
+        // The English text of the update-required dialog, shared by the tests that expect it.
+        private const string UpdateMessage = "A new version of the app is available. Please update it to continue.";
+
         /// <summary>On Android 11 and on Android 7.1, which has no autofill setting for the window.</summary>
         [Theory]
         [InlineData(Android.OS.BuildVersionCodes.R)]
@@ -87,18 +91,49 @@
             Assert.Equal("Portrait", Phone.Orientation);
         }
 
-        [Fact]
-        public void AnOutdatedAppOpensTheStoreAndAsksAgain()
+        [Theory]
+        [InlineData("9.0")]
+        [InlineData("1.5")]
+        [InlineData("1.10")]
+        [InlineData("1.4.10")]
+        public void AnOutdatedAppOpensTheStoreAndAsksAgain(string minimumVersion)
         {
-            // The required minimum of 9.0 is above the app's 1.4.9 shown on the About page, so an
-            // update is demanded.
-            using var run = new AppRun(minimumVersion: "9.0");
+            // Each required minimum is above the app's 1.4.9 shown on the About page, so an update
+            // is demanded. "1.10" and "1.4.10" sort before "1.4.9" as text, so they are only seen
+            // as higher when the parts are compared as numbers.
+            using var run = new AppRun(minimumVersion: minimumVersion);
             run.Start();
-            Assert.Equal("A new version of the app is available. Please update it to continue.", run.WaitForDialog("Update required").Message);
+            var dialog = run.WaitForDialog("Update required");
+            Assert.Equal(UpdateMessage, dialog.Message);
+            Assert.Equal("Got it", dialog.Buttons.Single().Text);
             Phone.Press("Got it");
             run.WaitForDialog("Update required");
             // Got it opens the store once and the dialog comes back, so the app cannot be used.
             Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.example.photoapp" }, Phone.OpenedLinks);
+            // A second press opens the same store page again and the dialog still comes back.
+            Phone.Press("Got it");
+            run.WaitForDialog("Update required");
+            Assert.Equal(2, Phone.OpenedLinks.Count());
+            Assert.Single(Phone.OpenedLinks.Distinct());
+        }
+
+        [Theory]
+        [InlineData("1.4.9")]
+        [InlineData("1.4.8")]
+        [InlineData("1.4")]
+        [InlineData("1.3.10")]
+        [InlineData("0.9")]
+        public void AMinimumAtOrBelowTheAppsVersionLetsStartUpFinish(string minimumVersion)
+        {
+            // The app's own 1.4.9 meets a minimum of 1.4.9. "1.3.10" is below it because 3 is
+            // below 4, even though its last part is above 9.
+            using var run = new AppRun(minimumVersion: minimumVersion);
+            run.Start();
+            run.WaitForPage("WelcomeView");
+            Assert.True(Phone.WaitUntil(() => run.Resolve<ISettingsService>().AppStatus == "1"));
+            // No update is demanded, so no dialog is open and the store is never opened.
+            Assert.Empty(Phone.Dialogs);
+            Assert.Empty(Phone.OpenedLinks);
         }
 
         [Fact]
@@ -115,6 +150,25 @@
             // Once the server runs, Retry lets start-up finish with no dialog left.
             Assert.True(Phone.WaitUntil(() => run.Resolve<ISettingsService>().AppStatus == "1"));
             Assert.Empty(Phone.Dialogs);
+            // The default minimum is not above the app's version, so the store was never opened.
+            Assert.Empty(Phone.OpenedLinks);
+        }
+
+        [Fact]
+        public void AnOutdatedAppBehindADownServiceIsStoppedOnceTheServerAnswers()
+        {
+            using var run = new AppRun(minimumVersion: "9.0", server: false);
+            run.Start();
+            // While the service is down the error shows and no store page is opened.
+            run.WaitForDialog("Error");
+            Assert.Empty(Phone.OpenedLinks);
+            run.StartServer();
+            Phone.Press("Retry");
+            // The retry that reaches the server meets the minimum and demands the update.
+            Assert.Equal(UpdateMessage, run.WaitForDialog("Update required").Message);
+            Phone.Press("Got it");
+            run.WaitForDialog("Update required");
+            Assert.Single(Phone.OpenedLinks);
         }
 
         [Fact]
@@ -135,6 +189,10 @@
             // The update dialog of the restarted app is in French too, with its single button
             // reading "Compris".
             Assert.Equal("Compris", run.WaitForDialog("Mise à jour requise").Buttons.Single().Text);
+            // Its button works like Got it: the store opens once and the French dialog comes back.
+            Phone.Press("Compris");
+            run.WaitForDialog("Mise à jour requise");
+            Assert.Single(Phone.OpenedLinks);
         }
     }
 }
